Several level-screen tests can pass even when the behaviour they describe is wrong. The star and cup check reads levels 1 and 2 as one joined text, so swapped cups would go unnoticed. A click on a locked level is only checked for not opening the ready dialog. Close on the ready dialog is not checked to leave the player on the grid. The stage unlock never confirms that the warning alone costs nothing. "Only while the shop is open" is never tested after the shop closes. Each of these checks should fail when the wrong thing happens.

The level-screen tests are mostly careful, but some of their checks prove less than their names and comments claim. I want each of those checks to fail when the wrong thing happens, without loosening anything that is already asserted.

The first case is the grid theory. It builds one string from the shows of level1 and level2 and runs every star and cup assertion against that joined text. The star lines are safe because they begin with the level number. The cup lines are not. "cup [rewardcup]" and "cup [rewardcupx]" only need to appear somewhere in the pair, so a grid that gave level 1 the rewardcupx and level 2 the rewardcup would still pass. With Score0 at 1000 and Score1 at 1, the high score is probably the one that earns the full cup, so the pairing should be level 1 with rewardcup and level 2 with rewardcupx. I will show each level separately. Each level gets its own star assertion, a positive check for its cup and a negative check against the other cup. The negative check is safe: "cup [rewardcup]" is not a substring of "cup [rewardcupx]", because of the closing bracket. The worked-example comment should then name which level gets which cup, since that is now what the test pins down.

The second case is the locked-level click in the same theory. Today it only asserts that dialogReady is not active. If a locked level skipped the dialog and started the game directly, the later assertions would not catch it. They run after the open level's Start click, which sets NEXTSCENE to 3 and levelSmall to the chosen index anyway. I will record GameHelper.NEXTSCENE and GameVar.levelSmall just before the locked click and require them unchanged afterwards. I will also require Application.loadedLevel to still be 2. Comparing with the recorded values avoids guessing what Launch leaves in those statics. I only need to know that a locked click must not move them. For 3 unlocked, clicking level5 should leave loadedLevel at 2 and NEXTSCENE at its value from before the click. Only the later click on level4 should produce 0, 3 and a levelSmall of 3.

The third case is the gift test. It already checks that Escape hides the ready dialog, keeps scene 2 and leaves levelSmall showing. Close, the other way out, is only checked for hiding the dialog and clearing useingame. A Close button that also navigated away, or hid the grid, would pass. I will add the same two assertions after Close: loadedLevel equals 2 and LevelScene/levelSmall is active. This does not duplicate the Escape check, because the next step clicks level1 on the grid. Without the new assertions, a missing grid would surface there as a confusing failure rather than a clear one.

The fourth case is the stage list. Clicking the locked stage3 shows the "speed 40000 Gold" warning, and all checks on coins and lock state come after BtOK. Nothing shows that the warning is only a question. A build that took the coins or unlocked the stage on the click itself would still end at 10000 coins and an unlocked stage, so the test would pass. Between the warning and BtOK I will assert four things: coins are still 50000, GetLevelBigLockStatus(2) is still false, the stage3 lock is still active, and levelBig is still 1 from the earlier stage2 click. The existing assertions after BtOK then show the change that the OK causes. The levelBig check assumes a click on a locked stage does not select it. That is probably how the stage list behaves, since it asks first, but it should be confirmed when the test is run.

The fifth case is the watchAD test. Its name says the rewarded ad is requested only while the shop is open, but it checks just two moments. Before the shop opens it checks only for the specific "ShowRewardAd 51", although its comment says no rewarded ad is logged at all. After the shop opens it checks that the request appears. I will widen the first check to any "ShowRewardAd", which matches the comment. I will also count occurrences using the same Split-and-subtract pattern the shop test already uses for textInfo. After the shop opens there must be exactly one request. Then the test closes the shop with buttonBack and confirms panelShopUI is gone, as the panel-stack test already does. A further watchAD click must leave the count at one. It also gains the Engine.Errors check that the neighbouring tests end with.

I considered the other obvious route, a shared helper that asserts "nothing happened" in one place. The five situations differ, though: scene and statics in one, coins and lock state in another, log counts in a third. A helper would hide what each test is actually protecting. Inline assertions next to the action they guard are easier to read and match how the rest of the file is written.

Edge cases: the theory runs for 3, 7 and 14 unlocked, and the locked-level checks use recorded values, so they hold for every row. The cup checks depend only on levels 1 and 2, whose prefs are the same in every row. In the watchAD test the log is taken after Launch, so requests made during launch do not affect the count.

None of this touches production code or changes what any other test expects. Every existing assertion stays. The only rewording is the joined "first" string, which becomes two per-level strings checked more strictly. The only comments updated are those whose wording the new checks would make incomplete.

@@ -48,7 +48,7 @@
     {
         // Worked example for 3 unlocked: level4 is open and level5 is locked. Level 1 has 3 stars
         // and level 2 has 2, so level 2's third star uses the starb sprite. Their scores of 1000
-        // and 1 give one rewardcup and one rewardcupx.
+        // and 1 give level 1 a rewardcup and level 2 a rewardcupx.
         Launch("buttonPlay", "NewLevelCount", "" + unlocked, "StarCount0", "3", "Score0", "1000", "StarCount1", "2", "Score1", "1");
         string open = "LevelScene/levelSmall/level" + (unlocked + 1);
         string locked = "LevelScene/levelSmall/level" + (unlocked + 2);
@@ -56,20 +56,30 @@
         Transform grid = Engine.Find("LevelScene/levelSmall").transform;
         // The grid holds exactly 150 children whose names start with "level".
         Assert.Equal(150, Enumerable.Range(0, grid.childCount).Count(i => grid.GetChild(i).name.StartsWith("level")));
-        string first = Host.Show("LevelScene/levelSmall/level1") + Host.Show("LevelScene/levelSmall/level2");
-        Assert.Contains("level \"1\"\n  star1 [stara]\n  star2 [stara]\n  star3 [stara]", first);
-        Assert.Contains("level \"2\"\n  star1 [stara]\n  star2 [stara]\n  star3 [starb]", first);
-        Assert.Contains("cup [rewardcup]", first);
-        Assert.Contains("cup [rewardcupx]", first);
+        // Each level is shown on its own, so a star or cup on the wrong level cannot pass.
+        string level1 = Host.Show("LevelScene/levelSmall/level1");
+        string level2 = Host.Show("LevelScene/levelSmall/level2");
+        Assert.Contains("level \"1\"\n  star1 [stara]\n  star2 [stara]\n  star3 [stara]", level1);
+        Assert.Contains("level \"2\"\n  star1 [stara]\n  star2 [stara]\n  star3 [starb]", level2);
+        Assert.Contains("cup [rewardcup]", level1);
+        Assert.DoesNotContain("cup [rewardcupx]", level1);
+        Assert.Contains("cup [rewardcupx]", level2);
+        Assert.DoesNotContain("cup [rewardcup]", level2);
         Assert.Contains("index(Clone) [index]", Host.Show(open));
         Assert.Contains("level \"" + (unlocked + 1) + "\"", Host.Show(open));
         Assert.Contains("lock [lock]", Host.Show(locked));
         // A locked level shows its lock and no number label.
         Assert.DoesNotContain("level \"", Host.Show(locked));
 
-        // Clicking the locked level must not open the ready dialog; only the open one does.
+        // Clicking the locked level must not open the ready dialog or start anything; only the
+        // open one does.
+        int nextBefore = GameHelper.NEXTSCENE;
+        int smallBefore = GameVar.levelSmall;
         Host.Command("click " + locked);
         Assert.False(Active("LevelScene/dialogReady"));
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(nextBefore, GameHelper.NEXTSCENE);
+        Assert.Equal(smallBefore, GameVar.levelSmall);
         Host.Command("click " + open);
         Assert.True(Active("LevelScene/dialogReady"));
         Host.Command("click LevelScene/dialogReady/Start");
@@ -114,6 +124,9 @@
         Host.Command("click LevelScene/dialogReady/Close");
         Assert.False(Active("LevelScene/dialogReady"));
         Assert.False(DialogReady.useingame);
+        // Close, like Escape below, leaves the player on the level grid in scene 2.
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(Active("LevelScene/levelSmall"));
 
         Host.Command("click LevelScene/levelSmall/level1");
         // useingame is forced to true before Escape, so the assert sees Escape clearing it and not
@@ -310,12 +323,18 @@
         Launch("buttonPlay");
         StringWriter log = TestKit.Log();
         Host.Command("click LevelScene/watchAD");
-        // Outside the shop, watchAD logs no rewarded ad. After the shop opens, it asks for
-        // rewarded ad 51.
-        Assert.DoesNotContain("ShowRewardAd 51", log.ToString());
+        // Outside the shop, watchAD logs no rewarded ad at all. After the shop opens, it asks for
+        // rewarded ad 51, and once Back closes the shop it stops asking again.
+        Assert.DoesNotContain("ShowRewardAd", log.ToString());
         Host.Command("click LevelScene/buttonShop");
         Host.Command("click LevelScene/watchAD");
         Assert.Contains("RiseSdk: ShowRewardAd 51", log.ToString());
+        Assert.Equal(1, log.ToString().Split("ShowRewardAd").Length - 1);
+        Host.Command("click LevelScene/buttonBack");
+        Assert.False(Active("LevelScene/panelShopUI"));
+        Host.Command("click LevelScene/watchAD");
+        Assert.Equal(1, log.ToString().Split("ShowRewardAd").Length - 1);
+        Assert.Empty(Engine.Errors);
     }
 
     /* LevelScene never shows the stage list in this build, so the test shows it itself. */
@@ -342,6 +361,12 @@
         Engine.Find("LevelScene/levelBig").SetActiveRecursively(true);
         Host.Command("click LevelScene/levelBig/stage3");
         Assert.Contains("\"Do you want to speed 40000 Gold", Host.Show("LevelScene/dialogWarning"));
+        // The warning alone spends nothing: stage 3 stays locked and stage 2 stays chosen until
+        // BtOK.
+        Assert.Equal(50000, GameVar.GetUserCoins());
+        Assert.False(GameVar.GetLevelBigLockStatus(2));
+        Assert.True(Engine.Find("LevelScene/levelBig/stage3/lock").activeSelf);
+        Assert.Equal(1, GameVar.levelBig);
         Host.Command("click LevelScene/dialogWarning/panel/BtOK");
         // Worked numbers: 50000 minus the 40000 in the warning leaves 10000. Stage index 2 becomes
         // unlocked and its lock icon is hidden.
